When one of the polled waits in the sing-box tests gives up, the failure is a bare "expected true" with nothing else. It does not say which condition was awaited or how long the test waited. It also does not show what the engine wrote. In the Clash API test the engine's standard output is redirected and then never read, so that text is lost. Timeouts should name what was awaited, show the runner's log or the engine's output and exit status, and allow a shorter limit. A stalled engine could then be told apart from a slow one.

Most waits for an asynchronous effect in these tests go through the WaitUntil pair at the bottom of the class. The synchronous overload wraps its predicate in Task.FromResult and defers to the async one. The async one polls up to 100 times at 100 ms and then calls Assert.True(await done()) once more, so a timeout fails the test. That last assertion carries no message. The three waits it guards are very different. One waits for the exit report after StopAsync. One waits for the exit of an engine that refused its profile. One waits for the Clash API controller to bind. When any of them times out, the report is the same anonymous boolean failure, and nothing in it hints at which wait failed or why.

The evidence that would explain such a failure exists, but it is thrown away. The runner test already passes a log path under _dir to StartAsync and reads it back at the end. A timeout in either exit wait ends the test before that read, so the log never reaches the report. The Clash API test starts the engine with RedirectStandardOutput = true but never reads the stream. Nothing the engine prints is kept. A stream that is never drained can also fill its pipe and stall the child. If the controller never answers, the test cannot show whether the engine died at once, printed an error, or is still running and just slow to bind.

So the option I want is on the wait itself. Each call site says in words what it waits for. It can also pass a function that produces extra context, which is only called when the wait has already timed out. An optional limit replaces the fixed 100 attempts. The function form matters: the log and the engine's output are only worth reading at the moment of failure. Building them eagerly would mean reading the log on every successful wait, and it would capture the state from before the wait rather than after it.

One alternative is a plain string message with no context function. That names the wait but shows nothing of the engine, and the engine's output is the most useful part. Another is to catch the failure at each call site and rethrow with the log attached. That repeats the same try/catch three times, and a wrapper would end up owning the timeout anyway. Keeping it all in WaitUntil keeps the call sites to one line each.

The new signature takes the predicate, a required description, an optional context function and an optional TimeSpan limit, and both overloads carry all four. I make the description required rather than optional. Every existing call site is in this class, so all of them change together, and a required name stops a future wait from going back to an anonymous failure. Other files do not call WaitUntil. It is private to this class, so nothing outside needs to follow.

The polling stays the same by default. The attempt count is the limit divided by 100 ms. With no limit given that is 10 s, so the count is 100, exactly as now. With a limit of 300 ms it is 3. After the loop the predicate is checked once more, as it is today. If that passes the wait returns. Otherwise the message is built as "Timed out after {limit.TotalSeconds:0.#} s waiting for {what}.", plus a newline and the context when the context function returns non-empty text. Assert.Fail then raises it. For the refused-profile wait this reads "Timed out after 10 s waiting for the exit report of the engine that refused its profile.", followed by "engine log:" and whatever the stand-in wrote. Today the same timeout gives only the bare boolean failure.

For the runner test the context is the log at the path it already builds. A small LogText helper reads it with File.ReadAllText behind an engine log: heading. A timeout can happen before the file exists, or while the directory is missing. In those cases the helper catches IOException, which covers both FileNotFoundException and DirectoryNotFoundException, and returns a line saying the log is unreadable and why. A diagnostic must not throw over the very failure it is trying to explain. The exit-count predicates and the comments above them stay as they are. Only the description and the context are new at those two calls.

The Clash API test needs more work at the point where the engine starts. I add RedirectStandardError next to the existing stdout redirect, because the engine's own diagnostics most likely go to stderr. One handler collects non-null lines from both OutputDataReceived and ErrorDataReceived into a list under a lock. BeginOutputReadLine and BeginErrorReadLine start the reading. Attaching the handlers just after Process.Start loses nothing, since reading only begins with the Begin calls and anything already written waits in the pipe. This also fixes the undrained pipe noted earlier. The finally block still calls Kill and then the parameterless WaitForExit, which also waits for the async readers to reach end of stream, so the list is complete afterwards.

The context for the controller wait is an EngineText helper. It reports "engine exited with code N" when HasExited is true and "engine still running" otherwise, followed by every collected line, joined under the same lock the handlers use. The exit state is the first thing I would want to know when the controller never answers. The description names the port, giving "the controller on port {port} to answer". The port comes from RunConfig.FreePort, so the message shows which port was tried.

The stray process in the runner test is started without redirection. It is killed by KillStrays within the same test, and none of the waits depends on it, so I leave it alone. The fixed 300 ms delay before KillStrays is not a WaitUntil call, so it also falls outside this option.

The feature needs a test of its own, since a helper that only runs on failure is never exercised while the suite is green. The new case calls WaitUntil with a predicate that is always false, a description, a context that returns a fixed line, and a 300 ms limit. It captures the exception with Assert.ThrowsAnyAsync and checks that the message contains both "waiting for" plus the description, and the context line. That pins the format that matters and also proves the limit is honoured. With the default, the case would take about 10 s; with 300 ms it takes three polls. A second call with a predicate that is true at once checks that a satisfied wait returns without failing. The case sits in the same collection as the others, which is harmless because it starts no process.

Edge cases. A context function that returns an empty string adds nothing, because of the Length > 0 pattern, so the message does not end with a stray blank line. A null context behaves the same, through the null-conditional invoke. A limit shorter than 100 ms gives zero attempts. The wait then comes down to the single final check, which is a sensible reading of "no time to wait". The default path still performs the same number of polls and the same final check, so tests that pass today pass in the same way.

Last, the comments. The summary on the async WaitUntil describes a fixed 100 polls and a plain assertion, which will no longer be true. I rewrite it to describe the limit, the default of about 10 s, the final check, and the named message with its context. The file header explains what each part of the file covers, so it gets one more sentence: a timed-out wait names what it waited for and shows the engine's log or output. The header then matches what the class now does.

@@ -4,7 +4,8 @@
  * the controller that a derived run config enables. SingBoxStandIn supplies the executable path
  * and a profile whose urltest group spans one port that accepts connections and one that refuses
  * them. The shared sing-box collection keeps these process-starting tests, and ServerTests, from
- * running alongside any other collection.
+ * running alongside any other collection. A wait that times out names what it waited for and shows
+ * the engine's log or output, so a stalled engine can be told apart from a slow one.
  */
 using System.Diagnostics;
 using System.Net;
@@ -83,14 +84,14 @@
         await runner.StopAsync(default);
         Assert.Null(runner.Pid);
         // Polled, because the exit report need not be in the list yet when StopAsync returns.
-        await WaitUntil(() => exits.Count == 1);
+        await WaitUntil(() => exits.Count == 1, "the exit report of the stopped engine", () => LogText(log));
         Assert.Equal(pid, exits[0].Item1);
 
         // A profile sing-box refuses: it exits on its own with code 1, and says why in the log.
         await runner.StartAsync(Write("bad.json", SingBoxStandIn.Profile(1, 2, rule: "nowhere")), _dir, log, default);
         // The refused profile makes the engine exit by itself with code 1; the runner reports it
         // through Exited and clears Pid.
-        await WaitUntil(() => exits.Count == 2);
+        await WaitUntil(() => exits.Count == 2, "the exit report of the engine that refused its profile", () => LogText(log));
         Assert.Equal(1, exits[1].Item2);
         Assert.Null(runner.Pid);
         // With no engine running, the TUN wait ends false after its timeout instead of hanging.
@@ -130,14 +131,23 @@
         var run = RunConfig.Derive(System.Text.Encoding.UTF8.GetBytes(SingBoxStandIn.Profile(livePort, RunConfig.FreePort())), port, "secret");
         File.WriteAllBytes(Path.Combine(_dir, "run.json"), run);
         using var engine = Process.Start(new ProcessStartInfo(SingBoxStandIn.Exe, ["run", "-c", Path.Combine(_dir, "run.json"), "-D", _dir])
-            { RedirectStandardOutput = true })!;
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are drained as they arrive, so the engine never blocks on a full pipe and a
+        // wait that times out can show what it printed.
+        var output = new List<string>();
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data is not null) lock (output) output.Add(e.Data); };
+        engine.OutputDataReceived += collect;
+        engine.ErrorDataReceived += collect;
+        engine.BeginOutputReadLine();
+        engine.BeginErrorReadLine();
         try
         {
             var api = new ClashApi(port, "secret");
             SelectorSnapshot? snapshot = null;
             // Polls until the controller answers with a snapshot, since the engine needs time to
             // bind.
-            await WaitUntil(async () => (snapshot = await api.SnapshotAsync(default)) is not null);
+            await WaitUntil(async () => (snapshot = await api.SnapshotAsync(default)) is not null,
+                $"the controller on port {port} to answer", () => EngineText(engine, output));
             Assert.Equal("live", snapshot!.Selected);
             // Only live has a latency history, and the urltest group selected it.
             Assert.Equal(["live"], snapshot.WithHistory);
@@ -152,15 +162,48 @@
         Assert.False(await new ClashApi(port, "secret").ProbeAsync("live", "http://probe.invalid/", TimeSpan.FromSeconds(1), default));
     }
 
-    static Task WaitUntil(Func<bool> done) => WaitUntil(() => Task.FromResult(done()));
-
-    /// <summary>
-    /// Polls up to 100 times at 100 ms, about 10 s, then asserts once more so that a timeout fails
-    /// the test.
-    /// </summary>
-    static async Task WaitUntil(Func<Task<bool>> done)
-    {
-        for (var i = 0; i < 100 && !await done(); i++) await Task.Delay(100);
-        Assert.True(await done());
+    [Fact]
+    public async Task WaitUntilTimeoutNamesWhatItAwaitedAndItsContext()
+    {
+        // A short limit keeps this case quick; the failure names the wait and carries the context.
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() =>
+            WaitUntil(() => false, "a flag that never flips", () => "context line", TimeSpan.FromMilliseconds(300)));
+        Assert.Contains("waiting for a flag that never flips", ex.Message);
+        Assert.Contains("context line", ex.Message);
+        // A condition that holds at once returns without failing.
+        await WaitUntil(() => true, "a condition that already holds", within: TimeSpan.FromMilliseconds(300));
+    }
+
+    static Task WaitUntil(Func<bool> done, string what, Func<string>? context = null, TimeSpan? within = null) =>
+        WaitUntil(() => Task.FromResult(done()), what, context, within);
+
+    /// <summary>
+    /// Polls at 100 ms for up to the limit, about 10 s unless <paramref name="within"/> says
+    /// otherwise, then checks once more. A timeout fails the test with a message that names what
+    /// was awaited and adds whatever <paramref name="context"/> returns, such as the engine's log.
+    /// </summary>
+    static async Task WaitUntil(Func<Task<bool>> done, string what, Func<string>? context = null, TimeSpan? within = null)
+    {
+        var limit = within ?? TimeSpan.FromSeconds(10);
+        var attempts = (int)(limit / TimeSpan.FromMilliseconds(100));
+        for (var i = 0; i < attempts && !await done(); i++) await Task.Delay(100);
+        if (await done()) return;
+        var message = $"Timed out after {limit.TotalSeconds:0.#} s waiting for {what}.";
+        if (context?.Invoke() is { Length: > 0 } detail) message += Environment.NewLine + detail;
+        Assert.Fail(message);
+    }
+
+    /// <summary>The runner's log for a timeout message, or why it cannot be shown.</summary>
+    static string LogText(string path)
+    {
+        try { return "engine log:" + Environment.NewLine + File.ReadAllText(path); }
+        catch (IOException e) { return $"engine log unreadable: {e.Message}"; }
+    }
+
+    /// <summary>Whether the engine still runs, and every line it has printed so far.</summary>
+    static string EngineText(Process engine, List<string> output)
+    {
+        var state = engine.HasExited ? $"engine exited with code {engine.ExitCode}" : "engine still running";
+        lock (output) return state + Environment.NewLine + string.Join(Environment.NewLine, output);
     }
 }
